When more than one source counts as selected at the same moment, asking for the current source gives an arbitrary one of them. That can happen while the TV moves from one input to another and the old source has not yet been marked as unselected. The home screen can then act on the source the user just left, or on its status. The current source should always be the one that became selected most recently and is still selected, falling back to the earlier one if the newer goes away. With nothing selected, callers should get what they get today.

GetCurrentSource filters the dictionary for entries whose status is Selected or higher and takes FirstOrDefault. With zero or one matching entry that is a sound answer. With two it is whatever the dictionary happens to enumerate first, and the comment there already admits that the result is undefined. Nothing in an entry says which of the two became selected later, so the method could not choose well even if it wanted to.

Two matches are not an exotic state. Update works on one source ID at a time, and CurrentSourceMonitor calls it with its own interest source, passing current or vc when the source is found and none when it is not. Nothing in Update clears the other entries. So if the monitor of the new source runs before the monitor of the old one, both sit at Selected or above until the second call arrives. How long that lasts probably depends on how the monitors are notified, but the table has to give a sensible answer throughout.

Take two known sources, "HDMI1" and "TV", entered in that order. Update("HDMI1", Status.Selected) runs, then the user switches and Update("TV", Status.Selected_TVPlus) runs before HDMI1 drops to None. Under the present lines both pass the filter. A Dictionary with no removals usually enumerates in insertion order, so the caller most likely gets "HDMI1" with status Selected, the source that was just left. Enter them the other way round and the same calls most likely give "TV". The answer hangs on table history, not on what the user did.

This matters to callers because they branch on both outputs. The source components compare the ID with "TV" and the status with FocusMonitoring or ReadyForThumbnail, and the key handler picks the TV Plus or the TV component from the status alone. In the example, a status of Selected instead of Selected_TVPlus sends them to the wrong tile even though the table holds the right value.

What is missing is a record of when a source became selected. I give each SourceInfoStatus a selectionOrder number and keep one static counter, lastSelectionOrder, beside the dictionary. Update advances the counter when an entry goes from unselected to selected and stores the new value in that entry. GetCurrentSource then picks the selected entry with the highest number. In the example HDMI1 gets 1 and TV gets 2, so the caller receives "TV" with Selected_TVPlus regardless of insertion order.

The exact moment that counts as a selection needs care. If every Update with a selected status took a new number, an old source whose monitor refreshes it once more would jump ahead of the one chosen after it, and the fault would return in another form. So I compare IsSelected before and after the status is stored and only advance on the step from false to true. A change from Selected to Selected_TVPlus, FocusMonitoring or ReadyForThumbnail is the same source in another state, and it keeps its place while the new status is still stored and reported.

The price of that rule is a source that is left and returned to without ever dropping to None. It keeps its older number, so the other source wins until that one is marked unselected or removed. I accept this, because from the table alone such a return looks exactly like a stale refresh, and the result corrects itself as soon as the other entry is updated.

I considered having Update set every other entry to None when one becomes selected. That would guarantee a single match, but it would overwrite statuses that belong to other monitors, and there would be nothing to fall back to if the new source disappeared. A separate list of selected IDs would also work, but it would have to be kept in step with the dictionary in both Update and Remove. A number stored in the entry vanishes when the entry does, so Remove needs no new code, only a comment saying what happens to the order.

Falling back follows from the same data. If TV goes to None, or its last reference is released while HDMI1 is still selected, HDMI1 is the highest remaining entry and is reported again. A deselected entry may keep its old number, which is harmless: the loop skips it, and the next selection overwrites it. A timestamp would serve the same purpose less well, since two updates could share one reading, whereas the counter never repeats a value.

The result for no selection must not move. I start from a default KeyValuePair, whose Key and Value are both null, and replace it only when a selected entry qualifies. The two assignments after the search stay as they are, so callers still receive a null sourceID and Status.None. With exactly one selected entry, the loop returns that entry just as the filter did. The out signature is unchanged too, so every caller compiles as it stands.

The threshold test now serves two places, so it becomes a read-only IsSelected property on SourceInfoStatus, still written as status >= Status.Selected. The enum comment says that comparison lives in GetCurrentSource, so it has to point to the property instead. The counter is touched only inside Update, which already holds the lock on the dictionary, so a plain increment on a long is enough. The search is a single pass over a table that probably holds a handful of sources, and it needs no sorting.

A test should mark two sources selected in both insertion orders and expect the later selection each time. It should then update the older one again with a selected status and expect no change, set the newer one to None and expect the older one back, and repeat that last step by removing the newer entry instead. A last case with everything at None should expect a null ID and None. Since the modifying methods are protected, the test needs a small subclass to reach them, and it should release what it enters because the table is static.

@@ -2,8 +2,10 @@
  * Keeps a shared, reference-counted table that maps each source ID to a selection status, with
  * every access guarded by a lock on the same dictionary. Subclasses call Add when a source comes
  * into use and Remove when it is released; an entry is dropped once its count falls below one.
- * Update changes the status of an entry that already exists. GetCount counts IDs by type-name
- * prefix, and GetCurrentSource reports an entry whose status is Selected or higher.
+ * Update changes the status of an entry that already exists and, when that makes the source
+ * selected, records it as the latest selection. GetCount counts IDs by type-name prefix, and
+ * GetCurrentSource reports the latest selection among the entries whose status is Selected or
+ * higher, so the answer stays well defined while two sources overlap during a switch.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,9 @@
                     currentSource[sourceID].refCount--;
                     FSLogger.InfoC("[%s1] reference count : %d1", s1: sourceID, d1: currentSource[sourceID].refCount);
                     // For example, two Adds followed by two Removes take the count 2, 1, 0, and
-                    // the second Remove deletes the entry together with its status.
+                    // the second Remove deletes the entry together with its status and its place in
+                    // the selection order. GetCurrentSource then falls back to the source selected
+                    // before it, if that one is still selected.
                     if (currentSource[sourceID].refCount < 1)
                         currentSource.Remove(sourceID);
                 }
@@ -54,7 +58,18 @@
                 // Update never creates an entry, so Add must come first; an unknown ID is only
                 // logged.
                 if (currentSource.ContainsKey(sourceID))
-                    currentSource[sourceID].status = status;
+                {
+                    SourceInfoStatus info = currentSource[sourceID];
+                    bool wasSelected = info.IsSelected;
+                    info.status = status;
+
+                    // Only the step from unselected to selected counts as a new selection. A
+                    // repeated Update of a selected source, or a change between the selected
+                    // statuses, keeps its place, so an older source that is refreshed once more
+                    // does not overtake the one selected after it.
+                    if (info.IsSelected && !wasSelected)
+                        info.selectionOrder = ++lastSelectionOrder;
+                }
                 else
                     FSLogger.ErrorC("[%s1] this cannot be happen!!!", s1: sourceID);
             }
@@ -71,14 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Reports the source that became selected last, among those that are still selected.
+        /// When no source is selected, sourceID is null and status is None.
+        /// </summary>
         public static void GetCurrentSource(out string sourceID, out Status status)
         {
             lock (currentSource)
             {
-                // Dictionary enumeration order is not specified, so when several entries are at
-                // Selected or above, which one is returned is undefined. When none match, the
+                // During a source change the new source can become selected before the old one is
+                // set back to None, so several entries may match. Dictionary enumeration order is
+                // not specified, so the choice is made by selectionOrder. When none match, the
                 // default pair gives a null sourceID and status None.
-                var item = currentSource.Where(item => item.Value.status >= Status.Selected).FirstOrDefault();
+                var item = default(KeyValuePair<string, SourceInfoStatus>);
+                foreach (var entry in currentSource)
+                {
+                    if (!entry.Value.IsSelected)
+                        continue;
+
+                    if (item.Value == null || entry.Value.selectionOrder > item.Value.selectionOrder)
+                        item = entry;
+                }
+
                 sourceID = item.Key;
                 status = (item.Value == null) ? Status.None : item.Value.status; 
                 FSLogger.DebugC("[%s1|%s2]", s1: sourceID, s2: FSLogger.GetEnumName(status));
@@ -87,8 +116,8 @@
 
         /// <summary>
         /// Several names share one value: none equals None (0), current equals Selected (1), and
-        /// vc, TVPLUS and RingPlus equal Selected_TVPlus (2). The &gt;= test in GetCurrentSource
-        /// compares these numeric values.
+        /// vc, TVPLUS and RingPlus equal Selected_TVPlus (2). The &gt;= test in
+        /// SourceInfoStatus.IsSelected compares these numeric values.
         /// </summary>
         public enum Status
         {
@@ -110,6 +139,21 @@
             public int refCount = 0;
             public Status status = Status.None;
 
+            /// <summary>
+            /// Place of this source among all selections made so far; a higher number is a later
+            /// selection. It has a meaning only while IsSelected is true, and the next selection
+            /// overwrites it.
+            /// </summary>
+            public long selectionOrder = 0;
+
+            /// <summary>
+            /// True for Selected and every status above it.
+            /// </summary>
+            public bool IsSelected
+            {
+                get { return status >= Status.Selected; }
+            }
+
             public SourceInfoStatus(int refCount, Status status)
             {
                 this.refCount = refCount;
@@ -121,5 +165,11 @@
         /// This dictionary also serves as the lock object for every method.
         /// </summary>
         private static Dictionary<string, SourceInfoStatus> currentSource = new Dictionary<string, SourceInfoStatus>();
+
+        /// <summary>
+        /// The selectionOrder given out last. It only grows, so no two selections share a number,
+        /// and it is used only while the lock on currentSource is held.
+        /// </summary>
+        private static long lastSelectionOrder = 0;
     }
 }
